The shared test fakes answer calls that nobody can check afterwards. Whatever the code asks of the activity log process leaves no trace, most calls just get null back, and the tool name passed to the service tool process cannot be read back either. Tests should be able to see which calls each fake with its own answer logic received, in order and with arguments, and to start from a clean slate. Asking about a service whose calls are not tracked should fail clearly, not look like silence. Existing answers and saved lists must stay as they are.

The fakes in this setup serve two purposes: they steer the code under test and they let a test check what that code did. The first works. The second works only where somebody thought to keep a list, as with SavedDocumentTypes and SavedQueueEntries, which the header comment names. Tests already lean on that pattern, asserting for example that an upload entry ends up in SavedQueueEntries. For the other fakes there is nothing comparable to assert on.

The activity log fake is the clearest case. Its handler compares the method name with InitializeActivityLog, returns a fresh IActivityLog fake on a match, and returns null for everything else. If the code then hands a filled log back to the process through some other method, the fake answers null and the call is gone. A test cannot tell code that logs an activity from code that forgot to.

The service tool fake has a similar gap. GetServiceToolByName builds a tool whose Name is the requested argument, so the code gets something sensible, but the test never learns which name was asked for unless the tool itself surfaces somewhere. The upload address provider and the device data access fake go further: they ignore the call entirely and return GatewayAddress or the one-element array "IO-1" whatever is asked. Convenient for steering, but opaque for checking.

The obvious option is another list per fake, say one for saved activity logs. I decide against it. It needs the exact name and argument order of each interesting method, it grows by one public field per question, and it still says nothing about methods nobody anticipated. Every handler already receives an object with Method.Name and Arguments, so one general record covers all six fakes with a single line in each.

So each handler first calls NoteCall with its own interface as the type argument and then does exactly what it does today. Noting at the start matters: if a handler throws, for instance on a failed cast, the call that led there is still on record. A record holds the service type, the method name and the arguments, and records are kept in arrival order.

I pass the interface explicitly instead of deriving it from the reflected method. A method inherited from a base interface would probably report that base as its declaring type, and a lookup by the process interface would then miss it. With the type argument, a call belongs to the fake that received it. The cost is that the interface name stands one more time in each registration, which I accept.

Reading goes through CallsTo, with the service as type argument and an optional method name. It returns a copy, so a test can hold the result while more calls come in. Take a call to the service tool process with GetServiceToolByName and the argument "Multimeter". Under the present lines the code gets a tool named "Multimeter" and nothing else remains. Under the new lines it gets the same tool, and CallsTo for IServiceToolProcess returns one record with that method name and "Multimeter" as its only argument.

The second example is a call to the activity log process that is not InitializeActivityLog, carrying a log object. Today it yields null and disappears. Afterwards it still yields null, but the record carries the method name and the very same object in Arguments. That object is held by reference, so if the code changes the log after passing it on, the test sees the later state. Copying arbitrary entities is not something a general recorder can do, and the comment on the record says so.

Not every fake has a handler. ICurrentArmService and the certificate metadata reader are created without one. I could give them a handler that notes the call and returns null, but a fake without a handler may well answer differently from one whose handler returns null, and that lives in the Fake helper, which I would have to check first. Changing what existing tests receive is not worth it, so these two stay as they are.

That leaves a trap: asking CallsTo about the certificate reader would return an empty list, and an assertion that nothing was called would pass for the wrong reason. I therefore keep an explicit set of the six recorded services, and CallsTo throws an ArgumentException for any other type. An empty result then always means that no call arrived. Whoever adds a recording fake has to extend the set as well, and forgetting that shows up as an exception on the first query, not as a false pass.

All tests share this static state, so records pile up across test classes. Parallel runs are off, which makes a simple reset enough: a test calls ForgetCalls before the step it wants to observe and reads back afterwards. I do not clear anything automatically in Ensure, because tests call it at various points and a hidden reset there would be surprising. ForgetCalls also leaves the saved lists and QueueToTransfer alone, since existing assertions rely on them and their lifetime is a separate matter.

Threads need some care. Tests do not run in parallel, but the code under test may do its transfer work on a background thread, so a fake can probably be called while a test reads. A lock around adding, reading and clearing the private list handles that without cost. The list is a static field with an initialiser, so it exists before the static constructor body registers the first fake.

The recorder must never break a call that works today. It only needs to enumerate the arguments, so it takes them as IEnumerable of object, which fits an object array or any list of objects. It also tolerates a null there and stores an empty array, because an invocation without parameters might be represented that way and the two catch-all fakes never look at Arguments at present. Return values stay untouched: the address provider still returns GatewayAddress, and the device fake still returns a new array with "IO-1".

A test for this should call ForgetCalls, resolve the service tool process, ask for one tool by name and check that exactly one record comes back with that name. It should also pin that a different method name filters the record out, that ForgetCalls leaves the result empty, and that asking for the certificate reader throws. Existing tests need no change, since every member they use keeps its name, type and behaviour.

@@ -4,13 +4,16 @@
  * business-process fakes in Container.Current. It registers service fakes and
  * DocumentTransferInstaller in a Windsor container and makes that container the ServiceLocator
  * provider. The fakes record into SavedDocumentTypes and SavedQueueEntries and read
- * QueueToTransfer, which lets tests steer them and check their results. The assembly attribute
+ * QueueToTransfer, which lets tests steer them and check their results. The fakes that have a
+ * handler also note each call they get, for tests to read back through CallsTo and to drop
+ * with ForgetCalls. The assembly attribute
  * turns off parallel runs, because all tests share this state and these files.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
+using System.Linq;
 using Castle.Core.Logging;
 using Castle.MicroKernel.Registration;
 using Castle.Windsor;
@@ -59,6 +62,25 @@
         public static List<IServiceDocumentQueue> QueueToTransfer = new List<IServiceDocumentQueue>();
 
         /// <summary>
+        /// The services whose fakes note their calls. Fakes made without a handler are not among
+        /// them, and CallsTo refuses to answer for those.
+        /// </summary>
+        private static readonly HashSet<Type> RecordedServices = new HashSet<Type>
+        {
+            typeof(IServiceDocumentTypeProcess),
+            typeof(IServiceDocumentQueueProcess),
+            typeof(IActivityLogProcess),
+            typeof(IServiceToolProcess),
+            typeof(DSMServiceDocuments.DocumentTransfer.IDocumentUploadAddressProvider),
+            typeof(DSMApplication.Service.V1.DataAccess.IDeviceDataAccessService)
+        };
+
+        /// <summary>
+        /// Oldest call first. Also serves as the lock, as the code may call a fake from another thread.
+        /// </summary>
+        private static readonly List<RecordedCall> Calls = new List<RecordedCall>();
+
+        /// <summary>
         /// The gateway the upload test listens on; the upload service reads it once, when first resolved.
         /// </summary>
         public static readonly Uri GatewayAddress = new Uri($"http://127.0.0.1:{FreePort()}/gateway/");
@@ -78,6 +100,7 @@
 
             Container.Current.RegisterInstance(Fake.Of<IServiceDocumentTypeProcess>(call =>
             {
+                NoteCall<IServiceDocumentTypeProcess>(call.Method.Name, call.Arguments);
                 switch (call.Method.Name)
                 {
                     case nameof(IServiceDocumentTypeProcess.GetAllServiceDocumentTypes):
@@ -95,6 +118,7 @@
             }));
             Container.Current.RegisterInstance(Fake.Of<IServiceDocumentQueueProcess>(call =>
             {
+                NoteCall<IServiceDocumentQueueProcess>(call.Method.Name, call.Arguments);
                 switch (call.Method.Name)
                 {
                     case nameof(IServiceDocumentQueueProcess.GetServiceDocumentQueuesToTransfer):
@@ -108,9 +132,15 @@
                 return null;
             }));
             Container.Current.RegisterInstance(Fake.Of<IActivityLogProcess>(call =>
-                call.Method.Name == nameof(IActivityLogProcess.InitializeActivityLog) ? Fake.Of<IActivityLog>() : null));
+            {
+                NoteCall<IActivityLogProcess>(call.Method.Name, call.Arguments);
+                return call.Method.Name == nameof(IActivityLogProcess.InitializeActivityLog) ? Fake.Of<IActivityLog>() : null;
+            }));
             Container.Current.RegisterInstance(Fake.Of<IServiceToolProcess>(call =>
-                call.Method.Name == nameof(IServiceToolProcess.GetServiceToolByName) ? Fake.Of<IServiceTool>(null, ("Name", call.Arguments[0])) : null));
+            {
+                NoteCall<IServiceToolProcess>(call.Method.Name, call.Arguments);
+                return call.Method.Name == nameof(IServiceToolProcess.GetServiceToolByName) ? Fake.Of<IServiceTool>(null, ("Name", call.Arguments[0])) : null;
+            }));
 
             // The upload address provider answers GatewayAddress to every call, and the device
             // data access fake answers the one-element array "IO-1" to every call, which the
@@ -119,11 +149,19 @@
                 Component.For<ILogger>().Instance(NullLogger.Instance),
                 Component.For<DSMApplication.Service.ICurrentArmService>().Instance(Fake.Of<DSMApplication.Service.ICurrentArmService>()),
                 Component.For<DSMServiceDocuments.DocumentTransfer.IDocumentUploadAddressProvider>()
-                    .Instance(Fake.Of<DSMServiceDocuments.DocumentTransfer.IDocumentUploadAddressProvider>(call => GatewayAddress)),
+                    .Instance(Fake.Of<DSMServiceDocuments.DocumentTransfer.IDocumentUploadAddressProvider>(call =>
+                    {
+                        NoteCall<DSMServiceDocuments.DocumentTransfer.IDocumentUploadAddressProvider>(call.Method.Name, call.Arguments);
+                        return GatewayAddress;
+                    })),
                 Component.For<PRIRONOR.Certificates.Metadata.ICertificateMetadataReader>()
                     .Instance(Fake.Of<PRIRONOR.Certificates.Metadata.ICertificateMetadataReader>()),
                 Component.For<DSMApplication.Service.V1.DataAccess.IDeviceDataAccessService>()
-                    .Instance(Fake.Of<DSMApplication.Service.V1.DataAccess.IDeviceDataAccessService>(call => new[] { "IO-1" })));
+                    .Instance(Fake.Of<DSMApplication.Service.V1.DataAccess.IDeviceDataAccessService>(call =>
+                    {
+                        NoteCall<DSMApplication.Service.V1.DataAccess.IDeviceDataAccessService>(call.Method.Name, call.Arguments);
+                        return new[] { "IO-1" };
+                    })));
             Windsor.Install(new DocumentTransferInstaller());
             // From here on, ServiceLocator lookups are resolved by the Windsor container above.
             ServiceLocator.SetLocatorProvider(() => new WindsorServiceLocator(Windsor));
@@ -140,6 +178,45 @@
         /// Creates the config folder on every read, so callers can write into it straight away.
         /// </summary>
         public static string ServiceDocumentsFolder => Ensure(ServiceDocumentsCommonConstants.ServicedocConfigFolderPath);
+
+        /// <summary>
+        /// The calls the fake of TService got since the last ForgetCalls, oldest first; only those
+        /// to methodName when it is given. The result is a copy that later calls do not change.
+        /// </summary>
+        public static IReadOnlyList<RecordedCall> CallsTo<TService>(string methodName = null) where TService : class
+        {
+            // An empty result must always mean "not called", never "not recorded".
+            if (!RecordedServices.Contains(typeof(TService)))
+            {
+                throw new ArgumentException("Calls to " + typeof(TService).Name + " are not recorded.", nameof(TService));
+            }
+            lock (Calls)
+            {
+                return Calls
+                    .Where(call => call.Service == typeof(TService) && (methodName == null || call.MethodName == methodName))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Drops the noted calls of all fakes. The saved lists and QueueToTransfer are left alone.
+        /// </summary>
+        public static void ForgetCalls()
+        {
+            lock (Calls)
+            {
+                Calls.Clear();
+            }
+        }
+
+        private static void NoteCall<TService>(string methodName, IEnumerable<object> arguments) where TService : class
+        {
+            var noted = new RecordedCall(typeof(TService), methodName, arguments);
+            lock (Calls)
+            {
+                Calls.Add(noted);
+            }
+        }
 
         private static int FreePort()
         {
@@ -160,5 +237,25 @@
             Directory.CreateDirectory(path);
             return path;
         }
+
+        /// <summary>
+        /// One call to a fake. The arguments are the objects that were passed, not copies, so
+        /// changes the code makes to them later show up here.
+        /// </summary>
+        public sealed class RecordedCall
+        {
+            public RecordedCall(Type service, string methodName, IEnumerable<object> arguments)
+            {
+                Service = service;
+                MethodName = methodName;
+                Arguments = arguments?.ToArray() ?? new object[0];
+            }
+
+            public Type Service { get; }
+
+            public string MethodName { get; }
+
+            public IReadOnlyList<object> Arguments { get; }
+        }
     }
 }
